Asking a timeline node that has been cut off from its parent for its parent collection, or a cut-off group node for its group, ends in a bare NullReferenceException. The first should report no collection, as the root does; the second should fail with an error that explains why.

ParentCollection treats only the Janusf.a node as having no collection. For every other type it casts Owner to TimeLineNode and reads nodes from the result straight away. A node that has lost its parent has a null Owner; the cast lets null through, and the member access then throws. The node collection class calls Detach on nodes, so such nodes do arise in normal use. Group inherits the fault, because for a Janusf.b node it goes through ParentCollection and reads Group from whatever comes back.

The getter already has an answer for a node without a collection, which is null. Giving the same answer when Owner is null keeps one convention, and code that tests the collection for null then covers detached nodes too. Remove and UpdatePosition probably make that test already, so they should turn from throwing into doing nothing for a detached node; I still have to check that. Throwing from ParentCollection instead would force each such caller to ask about detachment first.

For Group, null is the wrong answer. It already means that the node is not a group node, so a detached Janusf.b node returning null would pass for an item or the root, and the mistake would surface somewhere else. An InvalidOperationException fits better, since the node's state is at fault and not an argument. The message speaks of a missing parent collection, which is exactly the condition being tested.

Take a Janusf.c node whose Owner is null: ParentCollection throws NullReferenceException today and returns null afterwards. Take a Janusf.b node with a null Owner: reading Group throws NullReferenceException from inside ParentCollection today, and afterwards throws InvalidOperationException with the explanation. Attached nodes take the same path as before, and a Janusf.a node still gets null from both. A test should pin down both detached cases, plus an attached group node that still returns its collection's Group.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// A Janusf.b node stores no group of its own; it reads the Group of the collection it sits
-        /// in, which ApplyGroup and AddGrouped set.
+        /// in, which ApplyGroup and AddGrouped set. Without such a collection, as after Detach,
+        /// reading the group throws an InvalidOperationException; null only means "not a group node".
         /// </summary>
         public TimeLineGroup Group
         {
@@ -79,7 +80,12 @@
             {
                 if (this.nodeType == Janusf.b)
                 {
-                    return this.ParentCollection.Group;
+                    TimeLineNodeCollection collection = this.ParentCollection;
+                    if (collection == null)
+                    {
+                        throw new InvalidOperationException("This group node is not part of a parent collection, so its group cannot be determined.");
+                    }
+                    return collection.Group;
                 }
                 return null;
             }
@@ -173,11 +179,15 @@
             }
         }
 
+        /// <summary>
+        /// The list this node sits in. It is null for a Janusf.a node, and also for a node whose
+        /// Owner is null, which is the state Detach leaves behind.
+        /// </summary>
         public TimeLineNodeCollection ParentCollection
         {
             get
             {
-                if (this.nodeType != Janusf.a)
+                if ((this.nodeType != Janusf.a) && (this.Owner != null))
                 {
                     return ((TimeLineNode) this.Owner).nodes;
                 }
